The baton trooper's patrol is meant to pick an eight-way direction or stand still, each for 4 to 10 seconds. The standing-still case never lasts. When the zero direction is drawn, the trooper snaps to face one fixed direction regardless of where it was looking. On the next frame it throws that choice away and rolls again, because the low-speed check mistakes deliberate idling for being blocked. A rolled pause should hold for its full duration, and the trooper should keep its current facing. Walking patrols, including the re-roll when a walking trooper gets stuck, should behave as they do now.

In `patrolAction`, once `patrolTime` has passed, the trooper sets a new deadline 4 to 10 seconds ahead. It then draws each axis of `patrolDir` from `Random.Range(-1,2)` and normalizes the result. It computes `angle` from `Atan2` minus 90, calls `changeFaceDir(angle)`, and sets `enemy.velocity` to the direction times the level speed times `Time.deltaTime`. After that block, every frame, it compares the velocity's magnitude with 20% of the same speed term. If the velocity is lower, it zeroes `patrolTime` so a new direction is drawn on the next frame. Otherwise it reapplies the patrol velocity.

Nine outcomes are possible, and one of them is (0,0). Normalizing leaves it a zero vector, as the existing comment already says. Two things then go wrong. First, `Atan2(0,0)` is 0, so `angle` becomes -90 and the trooper is turned to that fixed heading, whatever it was facing before. Second, the velocity is zero, which is below the 20% threshold, so `patrolTime` is reset to 0 in the same frame. The deadline that was just set is thrown away and a fresh direction is drawn one frame later.

So roughly one roll in nine produces a one-frame twitch to a fixed heading, not a pause. The header comment describes a zero direction that lasts 4 to 10 seconds, which never happens. The stall check exists to catch a walking trooper that has been slowed or blocked, for example by a wall. An idling trooper is slow by design, and the check cannot tell the two cases apart.

Here is a concrete case. Suppose the roll happens at `Time.time` 12 with a duration of 6. Today `patrolTime` becomes 18 and `angle` becomes -90. The trooper turns, and the stall check immediately sets `patrolTime` to 0, so it rolls again on the next frame. After the fix, `patrolTime` stays at 18, `angle` and the facing keep their previous values, and the velocity is held at zero until then. A roll of (1,1) normalizes to about (0.707,0.707) and gives `angle` 45 − 90 = −45 in both versions. For walking directions nothing changes.

I will treat a zero `patrolDir` as a real idle state. In the new-direction block, the `Atan2` and `changeFaceDir` calls move inside a check that the direction is non-zero. An idle trooper keeps looking where it last walked, which is more natural than a fixed heading. It also matters because the patrol sight ray, which probably depends on the facing, should keep covering the same area. In the per-frame part, an idle branch comes first and pins `enemy.velocity` to zero. The existing stall check and the reapplying `else` are only reached when the trooper is meant to be walking, so a blocked walker still re-rolls exactly as before.

For the zero test I will add a small private helper that compares the `x` and `y` components with zero. I avoid `patrolDir == Vector2.zero` because `patrolDir` is declared in the base class, and if it is stored as a `Vector3` that comparison becomes ambiguous between the two operator overloads. Component checks compile either way. Exact comparison is safe because each axis starts as the integer -1, 0 or 1, and normalization leaves a zero axis exactly zero. The only all-zero case is the (0,0) roll.

Another option is to stop rolling zero, for example by re-rolling until the direction is non-zero. That would match the current observable behaviour more cheaply. But it contradicts the stated design of an eight-way-or-zero patrol and removes the pauses that make patrols look less mechanical. A third option is to skip the stall check for one frame after a new roll. That would only postpone the reset by a frame, because an idle velocity stays below the threshold on every later frame.

There are some edge cases. Setting the velocity to zero every idle frame means a trooper nudged by the player or by a physics object does not drift. In the old code, the zero-direction `else` branch would also have produced zero velocity, but it was never reached. The sight check after this block is untouched, so an idling trooper that sees the player within `enemySight * indSight` still switches to ALERT. The alert then cuts the pause short, which is the wanted priority. When the pause expires, the ordinary `Time.time > patrolTime` branch draws a new direction, which can be zero again and gives a fresh pause. `chaseAction` and `shoot` do not touch `patrolDir`, so they are unaffected.

The header comment says the patrol picks an eight-way or zero direction for 4 to 10 seconds. I will reword it to say that the zero case is a pause that keeps the current facing. The comment on the stall check currently says a zero direction triggers the reset, which will no longer be true, so I will change it to mention only slowed or blocked walking. The -90 offset comment moves along with the code it explains.

A test should seed `UnityEngine.Random` so that a zero direction is drawn. It should then check that the trooper's position and facing stay unchanged across several seconds short of the rolled duration, and that a new direction is only drawn after `patrolTime` passes. A second case should place a walking trooper against a wall and confirm that it still picks a new direction on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Melee enemy variant whose attack strikes colliders near its aim point instead of firing bullets.
- * Its patrol picks a random eight-way or zero direction for 4 to 10 seconds, and the patrol sight
- * check can switch it to ALERT. While chasing, it swings only when the player is under 2 units
+ * Its patrol picks a random eight-way direction, or a pause that keeps its current facing, for 4 to
+ * 10 seconds, and the patrol sight check can switch it to ALERT. While chasing, it swings only when
+ * the player is under 2 units
  * away, and it calls move() every frame.
  */
 using System;
@@ -44,16 +45,23 @@
                     // Normalizing gives diagonals unit length, while (0,0) stays a zero vector.
                     patrolDir = new Vector2(UnityEngine.Random.Range(-1,2), UnityEngine.Random.Range(-1,2));
                     patrolDir.Normalize();
-                    // The -90 offset maps the direction (0,1) to angle 0, since its Atan2 is 90
-                    // degrees.
-                    angle = Mathf.Atan2(patrolDir.y, patrolDir.x) * Mathf.Rad2Deg - 90;
-                    changeFaceDir(angle);
+                    // A zero direction is a pause: Atan2(0,0) would give an arbitrary angle, so the
+                    // trooper keeps facing the way it already looks.
+                    if (!isPatrolIdle()){
+                        // The -90 offset maps the direction (0,1) to angle 0, since its Atan2 is 90
+                        // degrees.
+                        angle = Mathf.Atan2(patrolDir.y, patrolDir.x) * Mathf.Rad2Deg - 90;
+                        changeFaceDir(angle);
+                    }
                     enemy.velocity = (new Vector2(patrolDir.x, patrolDir.y))*levelInfo.getEnemySpeed() * Time.deltaTime;
                 }
-        // A velocity below 20% of the patrol speed, from a zero direction or from being slowed,
-        // resets patrolTime so a new direction is picked next frame. Otherwise the patrol velocity
-        // is reapplied every frame.
-        if (enemy.velocity.magnitude < levelInfo.getEnemySpeed() * 0.2f * Time.deltaTime){
+        // While pausing, the trooper is held still until patrolTime runs out. While walking, a
+        // velocity below 20% of the patrol speed means it was slowed or blocked, and resets
+        // patrolTime so a new direction is picked next frame. Otherwise the patrol velocity is
+        // reapplied every frame.
+        if (isPatrolIdle()){
+            enemy.velocity = Vector2.zero;
+        } else if (enemy.velocity.magnitude < levelInfo.getEnemySpeed() * 0.2f * Time.deltaTime){
             patrolTime = 0;
         } else {
             enemy.velocity = (new Vector2(patrolDir.x, patrolDir.y)) * levelInfo.getEnemySpeed() *Time.deltaTime;
@@ -77,6 +85,13 @@
         }
     }
 
+    // True when the current patrol step is a pause. Each axis is drawn as -1, 0 or 1, and
+    // normalizing keeps a zero axis exactly zero, so only the (0,0) roll matches.
+    private bool isPatrolIdle()
+    {
+        return patrolDir.x == 0 && patrolDir.y == 0;
+    }
+
     protected override void chaseAction(RaycastHit2D sight)
     {
         changeFaceDir(angle);
